The anchor proofs summary plots twelve utilization curves and gives each check its own icon, but nothing says which check governs the rail or where. The engineer has to compare the curves by eye.

The summary should state the governing check, its utilization and its position along the rail, and offer that point for marking in the chart. Pages bind to these as `GoverningProofText` and `GoverningProofData`; both are empty when there is no utilization. Where calculated reinforcement takes over the concrete edge proof, the V_c and Nc + Vc curves must not count. Existing series, labels and icons stay as they are.

The class summary says what the view model offers today: twelve chart series of utilization against position, a label for each series and axis, and a status icon for each proof check. All of that is per check. The question an engineer probably asks first, which check is closest to its limit and at which anchor, has no answer in the data and has to be read off the overlaid curves.

The raw material is already there. Every series holds points whose x is a position in the rail's unit and whose y is a utilization, and each one has a description property. The governing proof is then simply the highest point over all series, paired with the description of the series it came from. I need no new result from the calculation, only a search over what the constructor has stored.

The first decision is whether to search the series or to walk the rail's most loaded anchors as the status properties do. I choose the series. The text and the marker belong to the chart, and if they came from another source the marker could sit beside the curves instead of on one. Searching the same points the chart draws makes that impossible, and it gives the position for free, since the x value is already converted.

The second decision is when to search. Doing it at the end of the constructor looks natural, but the search has to ask `IsReinforcement`, and that reads `Position.Material.ConcreteEdgeFailureType`. I can't be sure that `Position` is usable while the object is still being built. Two rail summary view models construct this class only to merge its series through `GetMaxProof`, and a failure in the constructor would break them for a feature they never use. So the search runs when one of the new properties is read, and construction does exactly what it does now.

Reading on demand has another benefit. The series have public setters, so a caller can replace one. A value stored at construction would then describe points that are no longer in the chart, whereas a search on read uses the current collection. The cost is one pass over twelve short lists per read, which is nothing for a page binding. A setter also accepts null, so the helper skips a missing series rather than failing inside a binding.

The reinforcement rule is the part that needs thought. With calculated reinforcement, `IsReinforcement` softens a failed edge check from error to warning, because the reinforcement proof carries that load instead. If the search ignored this, the summary would name V_c as governing precisely when V_c no longer decides anything. I therefore consider the concrete chamfer series and the combined Nc + Vc series only when the flag is false. The reinforcement series always takes part, so its own utilization can still govern.

I leave the V_c90 curve and its combination with Nc in the search in every case. As far as I know their icons have no warning variant, so reinforcement does not excuse them, and the governing text should not be more lenient than the icons. The comment in `IsReinforcement` describes the flag's effect as icons only, which stops being the whole story, so it has to mention the new use and name the two checks it concerns.

Take a rail of length 1.2 in metres with anchors at 0.25 and 1.0. Say the N_sc curve has 0.5 and 0.6 there, the N_c curve has 0.6 and 0.82, and all other curves are zero. Today the page gets those curves and nothing that singles out a point. With the search, N_sc first gives 0.5 and then 0.6, N_c fails to beat 0.6 at the first anchor because the comparison is strict, and then takes over with 0.82 at 1.0. The text is the N_c description followed by `0.82 (x = 1 m)`, and the marker series holds the single point (1.0, 0.82).

Now take peaks of 1.1 for V_c at 0.25, 1.05 for Nc + Vc, 0.82 for N_c at 1.0 and 0.7 for the reinforcement, with everything else lower. Without calculated reinforcement the governing proof is V_c with 1.10 at 0.25. With it, both edge curves drop out and N_c governs with 0.82. Neither fact is available from the present properties, and the difference between the two is exactly what a plain maximum would get wrong.

The empty cases fall out of the starting value. The search begins from zero and asks for a strictly greater y, so the closing zero point at the rail's end can never win, and a rail whose curves are all zero has no governing proof. The same holds when the collections are empty. In those cases the text is an empty string and the marker is an empty collection, so a page can bind to both without special handling. On a tie, the series considered first and the anchor listed first keep the place, which makes the result stable between reads.

I deliberately do not add an overall OK or error icon. The combined checks plot a value for the chart, while their icons probably apply thresholds of their own, so a verdict derived from the highest curve point could contradict the icon next to it. The new text reports a utilization and a place and leaves pass or fail to the existing `ProofStatus` properties. A rounded value can likewise read 1.00 for 0.996, which is acceptable for a display that claims no verdict.

For the text I reuse the existing descriptions, which are already localized, so no new resource entry is needed. One of them probably starts with a blank, so I trim it before placing it at the start of a line. The utilization shows two decimals, and the position shows up to three, which suits metres as well as millimetres. The unit is `_railLinearUnit`, the symbol the x values were converted with. Formatting follows the current culture.

The marker is a `PointCollection` like the other series, so the chart can draw it by the means it already has. Unlike them it gets no setter, since it is derived and a stored replacement would have no meaning. The pair of description and point travels in a small private nested class. The page still has to bind the two new properties, and until it does nothing changes on screen.

A test should pin down four things: the highest point wins with its own description and position, a tie keeps the earlier series, the two edge curves are ignored only with calculated reinforcement while V_c90 still counts, and all-zero or empty series give an empty text and an empty marker. It is also worth asserting that constructing the view model leaves the twelve series with the same points as before, because the rail summaries depend on them.

@@ -1,7 +1,9 @@
 /*
  * Builds the data for an anchor proof summary of the selected rail. It produces twelve chart
  * series of utilization against position along the rail, a label for each series and axis, and a
- * status icon for each proof check. The constructor reads the rail's length unit from the
+ * status icon for each proof check. It also names the governing proof, the highest point over the
+ * series, as a text and as a one-point marker series; both are searched for each time they are
+ * read. The constructor reads the rail's length unit from the
  * measurement service, then fills every series once from each anchor's maximum proofs and appends
  * a closing zero point at the rail's length. The status properties instead read the rail's most
  * loaded anchor each time they are read. They compare its utilization with
@@ -128,6 +130,57 @@
         }
 
         /// <summary>
+        /// Searches the chart series for the point with the highest utilization. Returns null if
+        /// no series rises above zero. On a tie the series considered first is kept.
+        /// </summary>
+        private GoverningProof FindGoverningProof()
+        {
+            GoverningProof result = null;
+            result = GetHigherProof(result, SteelCollapseDescription, _steelCollapseData);
+            result = GetHigherProof(result, ExtractionDescription, _extractionData);
+            result = GetHigherProof(result, ConicalConcreteChamferDescription, _conicalConcreteChamferData);
+            result = GetHigherProof(result, SteelCollapseVerticalDescription, _steelCollapseVerticalData);
+            result = GetHigherProof(result, RetralConcreteChamferDescription, _retralConcreteChamferData);
+            result = GetHigherProof(result, ConcreteEdgeCollapseDescription, _concreteEdgeCollapseData);
+            result = GetHigherProof(result, ConicalAndRetralConcreteChamferDescription, _conicalAndRetralConcreteChamferData);
+            result = GetHigherProof(result, ConnectionAnchorChannelDescription, _connectionAnchorChannelData);
+            result = GetHigherProof(result, ConicalAndConcreteEdgeFailureDescription, _conicalAndConcreteEdgeFailureData);
+            result = GetHigherProof(result, ReinforcementDescription, _reinforcementData);
+
+            // With calculated reinforcement a failure of these two checks is only a warning,
+            // because the reinforcement proof replaces them. They must not govern then.
+            if (!IsReinforcement)
+            {
+                result = GetHigherProof(result, ConcreteChamferDescription, _concreteChamferData);
+                result = GetHigherProof(result, ConicalAndNormalConcreteChamferDescription, _conicalAndNormalConcreteChamferData);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the highest point of the series if it lies above the current proof, otherwise
+        /// the current proof. Without a current proof the point has to lie above zero, so the
+        /// closing zero point of a series is never picked.
+        /// </summary>
+        private static GoverningProof GetHigherProof(GoverningProof current, string description, PointCollection series)
+        {
+            if (series == null)
+            {
+                return current;
+            }
+
+            foreach (Point point in series)
+            {
+                double highest = current != null ? current.Location.Y : 0;
+                if (point.Y > highest)
+                {
+                    current = new GoverningProof { Description = description, Location = point };
+                }
+            }
+            return current;
+        }
+
+        /// <summary>
         /// The comparison is strict, so a utilization exactly at
         /// ProgramProperties.MaxStressUtilization fails. Example with a limit of 1.0: 0.99 passes
         /// and 1.0 fails. The single-check statuses use this, while the interaction statuses apply
@@ -267,6 +320,24 @@
         public string YAxisDescription
         {
             get { return $"{GeneralResource.utilization}"; }
+        }
+
+        /// <summary>
+        /// Gets the governing proof with its utilization and its position along the rail, or an
+        /// empty string if there is no utilization.
+        /// </summary>
+        public string GoverningProofText
+        {
+            get
+            {
+                GoverningProof proof = FindGoverningProof();
+                if (proof == null)
+                {
+                    return string.Empty;
+                }
+                // The check labels already end with a colon, so the value follows directly.
+                return $"{proof.Description.Trim()} {proof.Location.Y:0.00} (x = {proof.Location.X:0.###} {_railLinearUnit})";
+            }
         }
 
         /// <summary>
@@ -545,6 +616,24 @@
         }
 
         /// <summary>
+        /// Gets the point of the governing proof as a series of its own, so that the chart can
+        /// mark it. The series is empty if there is no utilization.
+        /// </summary>
+        public PointCollection GoverningProofData
+        {
+            get
+            {
+                PointCollection marker = new PointCollection();
+                GoverningProof proof = FindGoverningProof();
+                if (proof != null)
+                {
+                    marker.Add(proof.Location);
+                }
+                return marker;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the steel collapse data
         /// </summary>
         public PointCollection SteelCollapseData
@@ -662,7 +751,8 @@
             get
             {
                 // Only the CalculatedReinforcement edge failure type counts, and every other type
-                // returns false. This flag turns failing edge checks from error to warning.
+                // returns false. This flag turns failing V_c and Nc + Vc checks from error to
+                // warning and keeps both from being picked as the governing proof.
                 if (Position.Material.ConcreteEdgeFailureType == EConcreteEdgeFailureType.CalculatedReinforcement)
                 {
                     return true;
@@ -706,5 +796,19 @@
         string _railLinearUnit;
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// The highest point found so far, together with the label of the series it belongs to.
+        /// </summary>
+        private class GoverningProof
+        {
+            public string Description { get; set; }
+
+            public Point Location { get; set; }
+        }
+
+        #endregion
     }
 }
